The example sends every engine state exactly once and then sits in a message loop that never ends. The only way out is to kill the process. The command-line arguments are ignored. Two consequences follow: nobody can watch the status and notify windows react to a change after startup, and the example cannot be used in a scripted or unattended run.

The example should keep flipping the Chinese/English state at a steady pace so the UI visibly follows it. Given a number of seconds as its first argument, it should exit cleanly after that long. A bad argument should be reported instead of being ignored.

Right now Main wires console handlers onto every UiLayer event and initialises the managed UI. It positions and shows the windows, pushes each state through Module1 once, and reads back the registration. Then it calls Application.Run() with no form. As the comment above that call says, a formless loop only ends when Application.Exit is called or the process ends, and nothing in the program calls Application.Exit. The class summary still promises the windows stay up "until they are closed", but closing them does not end a formless loop. The `args` parameter is declared and never read.

The practical gap is twofold. First, ZhEnStateChanged is driven exactly once, with `true`. The comment says the UI prints "English mode False" for that value, so `true` means Chinese mode. After that the status window is static, and the only way to see it respond to a second transition is to edit the program. Second, there is no finite run, so the example cannot be launched, observed and left to finish on its own.

My plan has two parts. Main reads an optional first argument as a whole number of seconds. After the one-shot calls it starts a Windows Forms Timer with a 1000 ms interval. Each tick flips a local flag that starts at `true`, matching the state already sent. The tick passes the flag to Module1.ZhEnStateChanged and shows a short notify string for the new mode. When the seconds are positive and the tick count reaches them, the timer stops itself and calls Application.Exit, which returns control from Application.Run(). With no argument, or with 0, the timer keeps flipping and the example runs until the process is stopped, as it does today.

I want System.Windows.Forms.Timer rather than a threading or System.Timers timer. The forms timer raises Tick on the thread that runs the message loop. That is this STA thread, the same one InitManagedUI records, which the program checks through IsOnOtherThread. A pool-thread timer would call Module1 from a thread the UI does not own, which is the very situation that check exists to detect. Neither System.Threading nor System.Timers is imported, so the bare name Timer refers to neither of their timers and no new import is needed.

Setting the notify string needs a pinned pointer. Pinning has to wrap the single call, as the existing comment on the fixed statement explains. Rather than put a fixed statement inside the lambda, I give the program a small static unsafe helper that pins a string and calls SetNotifyStr. The tick only calls that helper. The existing first SetNotifyStr call stays untouched, so startup output is unchanged. The tick messages are plain mode notices and carry no prefix.

Argument handling: if an argument is present and either fails int.TryParse or is negative, Main prints what it expected and returns. That happens before any event is hooked or InitManagedUI runs, so no windows are created for a bad invocation. Extra arguments beyond the first are ignored. The count is in ticks, not wall-clock time, so a busy message loop can stretch the run slightly. That is acceptable for a demonstration, and I say "about" nowhere in the output. After Application.Run returns, the timer is disposed.

Two examples. With the argument "3", the current code ignores it, prints "UI: English mode False" once and never exits. With the new code, startup is the same. Then the ticks send false, true and false, so the UI prints "English mode True", "English mode False" and "English mode True". After the third tick the count equals 3, and the loop ends with the status in English mode. With the argument "abc", the current code behaves as with no argument. The new code prints "expected a whole number of seconds, got abc" and exits without showing any window.

The class summary and the header comment have to describe the new behaviour, and the comment above Application.Run() must say who calls Application.Exit now. A test, or a manual check, should pin down several things. A run with "2" should end on its own after two flips, ending back in Chinese mode. A run with "0" or no argument should keep flipping. A negative or non-numeric argument should return before any UI output.

@@ -1,7 +1,8 @@
 /*
  * A console handler goes on every UiLayer event before any Module1 call, so each state call later
  * prints what the UI heard. InitManagedUI runs first because it records the UI thread and creates
- * the windows the later calls use.
+ * the windows the later calls use. After that the Chinese/English state flips once a second; a
+ * whole number of seconds given as the first argument makes the example exit after that long.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Plays the native input method's part: sets up the managed UI, places and shows the status,
-    /// composition and notify windows, sends the engine's state, then keeps the windows up until
-    /// they are closed (or the process is stopped).
+    /// composition and notify windows, sends the engine's state, then flips the Chinese/English
+    /// state once a second until the number of seconds given as the first argument has passed
+    /// (or, without one, until the process is stopped).
     /// </summary>
     static class Program
     {
@@ -22,6 +24,15 @@
         [STAThread]
         static unsafe void Main(string[] args)
         {
+            // An optional first argument gives how many seconds to run before exiting; without it
+            // (or with 0) the example runs until the process is stopped.
+            int seconds = 0;
+            if (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds < 0))
+            {
+                Console.WriteLine("expected a whole number of seconds, got " + args[0]);
+                return;
+            }
+
             var layer = UiLayer.Instance;
             layer.ZhEnStateChanged += v => Console.WriteLine("UI: English mode " + v);
             layer.HalfOrFullwidthStateChanged += v => Console.WriteLine("UI: full width " + v);
@@ -65,9 +76,39 @@
                 Module1.SetRegistration(null, user, date, serial, disk, expire, modified);
             Console.WriteLine("registration kept for " + layer.UserName + ", expires " + layer.ExpiredDate);
 
-            // With no form given, the message loop runs until Application.Exit is called or the
-            // process ends.
+            // Each second the state flips and the notify window names the new mode, so the status
+            // window can be watched following it. The Windows Forms timer ticks on this thread,
+            // the one InitManagedUI recorded. True is Chinese mode, as sent above.
+            bool chinese = true;
+            int ticks = 0;
+            var timer = new Timer { Interval = 1000 };
+            timer.Tick += (sender, e) =>
+            {
+                chinese = !chinese;
+                Module1.ZhEnStateChanged(null, chinese);
+                SetNotify(chinese ? "已切換為中文" : "已切換為英文");
+                ticks++;
+                if (seconds > 0 && ticks >= seconds)
+                {
+                    timer.Stop();
+                    Application.Exit();
+                }
+            };
+            timer.Start();
+
+            // With no form given, the message loop runs until Application.Exit is called, which
+            // the timer does once the given seconds have passed, or until the process ends.
             Application.Run();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Pins the message for the single SetNotifyStr call, as the pointer is valid only there.
+        /// </summary>
+        static unsafe void SetNotify(string message)
+        {
+            fixed (char* text = message)
+                Module1.SetNotifyStr(text);
         }
     }
 }
